SetTextFont copies size, underline, RGB colour and charset into the text properties unchecked, so a description using worksheet-style values produces drawing text that breaks the DrawingML schema, and a strict reader may reject it. Write only legal values. Sizes outside 100 to 400000 go to the nearest limit. Worksheet underline names (single, double and their accounting forms) become the drawing equivalents. RGB may also come as #RRGGBB or AARRGGBB, with alpha ignored. Charsets 128 to 255 are written as signed bytes. Anything else illegal is left out, and an unusable RGB yields to a given scheme colour. Legal values come out unchanged.

SetTextFont takes a font description and turns it into attributes and child elements. For the size, the underline and the colour, the only question it asks today is whether a value is present: a size above zero, a non-empty underline string, a non-empty RGB string or a positive scheme index. CreateFont does the same for charset, where -1 means not set. Whether a value that is present is also one DrawingML permits is never asked.

That matters because these attributes have narrow types. The field comments already name ST_TextFontSize and ST_TextUnderlineType. The first is an integer from 100 to 400000 in hundredths of a point, the second a closed list of names. An RGB colour is exactly six hex digits, and charset on a font element is a signed byte. A value outside its type makes the drawing part schema-invalid, and a strict consumer may refuse or repair the whole file over one attribute.

The mistakes are easy to make because the worksheet side of the same format spells things differently. A cell font underlines with single or double, while drawing text says sng or dbl. A cell colour is commonly eight digits with alpha in front, while srgbClr wants six. Cell charsets are given unsigned, so Shift-JIS is 128 there and -128 here. Someone copying a cell's look into a shape naturally carries over the first spelling of each.

Take a description with sz 1100, u "single", an RGB of "FFC00000" and a charset of 128 on a font with a typeface. The present lines give sz="1100", u="single", hand all eight digits to CreateSrgbClr and write charset="128". Only the size is legal. With the new lines the size is still "1100", the underline becomes "sng", CreateSrgbClr receives "C00000" and the charset becomes "-128".

A description that is already right must not move. With sz 1800, u "dbl", RGB "00B050" and charset -128, each step hands back what it was given: the size lies between the limits, "dbl" is in the list of names, six hex digits pass through in the case they were typed, and -128 is inside the signed range. The program builds a fresh CT_rPr in CT_p and passes drawValue.txBody.writeStringData to SetTextFont, so that path keeps its output for legal input.

I convert a value only where its meaning is unambiguous, and leave the attribute out where it is not. Throwing on a bad value is the obvious alternative, but SetTextFont already treats unusable input such as a size of 0 by leaving the attribute off, and an exception in the middle of building a paragraph would be a harsher contract than callers have now. Losing one underline is also a much smaller failure than a drawing part that does not validate.

Size is the exception to leaving things out, because a nearest legal value exists. A size of 50 becomes 100 and a size of 500000 becomes 400000. I do consider reading small numbers as points, so that 11 would mean 1100, but that is a guess about intent, and it would make 99 come out far larger than 100. Clamping keeps the order of sizes intact. Zero and negative sizes still write nothing, as the existing condition has it.

For the underline I keep the eighteen names of ST_TextUnderlineType in a small array and test against it after translating the four worksheet names. The accounting variants have no counterpart in drawing text, since they differ only in how the line fits a cell, so they fold into sng and dbl. The comparison is case-sensitive because the schema is. "Single" with a capital is therefore left off, not guessed at. The name "none" is in the list and is still written, which keeps an explicit switch-off of an inherited underline working.

For the colour I accept three forms: six digits, six digits after a hash sign, and eight digits without one. I deliberately refuse eight digits after a hash, because there the alpha is usually at the end, and dropping the first pair would quietly give a different colour. Alpha is ignored and not turned into a transparency child; in cell colours the byte is rarely meaningful. CreateSrgbClr probably writes its argument as it stands, so the cleaning belongs before that call; this is still worth checking.

Colour has one more consequence. Today a non-empty RGB string wins over the scheme index, whatever it contains. If I only cleaned the string inside the branch, an RGB of "red" with a scheme index of 5 would create a fill element and then have nothing legal to put in it. So the cleaned value has to drive both the outer condition and the inner choice. With "red" and 5 the else branch now runs, and with "red" and 0 no fill is made at all.

Charset needs care with its sentinel. The test for -1 is made on the value the caller gives, before any conversion, so 255, the OEM charset, correctly becomes "-1" in the attribute without being mistaken for not set. Values from 128 to 255 have 256 subtracted, values from -128 to 127 stay, and anything beyond either end is omitted. I leave pitchFamily alone: its defined values are small and there is no second spelling of it to translate.

The conversions for underline and colour become private static methods beside CreateFont, because each has several exits and would bury the flow of SetTextFont if written inline. Size and charset are a comparison or two each, so they stay where the attribute is built. I could instead push the checks into the description type, but the same description might serve other writers, and the legal forms here are those of this element. The hex test uses Uri.IsHexDigit and the list lookup Array.IndexOf, which needs the System namespace imported.

Reading is left out of this on purpose. Whatever an existing file holds is not ours to rewrite, and the rules apply only when a description is turned into properties. The comments do need to follow, though: the one saying that any value other than -1 is written no longer holds for charset, and the one about the fill has to speak of a usable RGB value and not merely a given one.

Tests should pin the edges. Sizes 99, 100, 400000 and 400001 should give "100", "100", "400000" and "400000". Underlines "single", "doubleAccounting", "wavyDbl" and "bogus" should give "sng", "dbl", "wavyDbl" and no attribute. Colours "#C00000", "FFC00000" and "#FFC00000" should give the six digits twice and then nothing, with a scheme index taking over in the last case when one is set. Charsets 127, 128, 255 and 256 should give "127", "-128", "-1" and no attribute.

@@ -3,7 +3,11 @@
  * and a:ea as typed children, and everything else is preserved. SetTextFont works the other way:
  * it turns an XlsxDrawTxBody_r font description into attributes and children, creating only those
  * that carry a value. CreateFont builds a:latin or a:ea from typeface, pitchFamily and charset.
+ * Size, underline, RGB color and charset are first brought into the form DrawingML allows, so
+ * that worksheet style values ("single", "FFC00000", charset 128) can be given as well. A value
+ * that has no legal form is left out.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -23,6 +27,20 @@
 		internal CT_latin latin;
 		internal CT_latin ea;
 
+		// ST_TextFontSize の範囲 (1/100 pt)
+		private const int MinTextSize = 100;
+		private const int MaxTextSize = 400000;
+
+		// ST_TextUnderlineType
+		private static readonly string[] TextUnderlineTypes =
+		{
+			"none", "words", "sng", "dbl", "heavy",
+			"dotted", "dottedHeavy",
+			"dash", "dashHeavy", "dashLong", "dashLongHeavy",
+			"dotDash", "dotDashHeavy", "dotDotDash", "dotDotDashHeavy",
+			"wavy", "wavyHeavy", "wavyDbl"
+		};
+
 		public CT_rPr() { }
 		public CT_rPr(XmlReader reader, XlsxBase parent)
 		{
@@ -89,11 +107,15 @@
 		internal void SetTextFont(XlsxDrawTxBody_r font)
 		{
 			// Only a positive size is written. For example, a size of 1100 gives sz="1100", and 0
-			// leaves the attribute off.
+			// leaves the attribute off. A size outside ST_TextFontSize is moved to the nearest
+			// limit, so 50 gives sz="100".
 			if (font.sz > 0)
 			{
+				var size = font.sz;
+				if (size < MinTextSize) size = MinTextSize;
+				if (size > MaxTextSize) size = MaxTextSize;
 				sz = new XlsxBaseAttr();
-				sz.value = font.sz.ToString();
+				sz.value = size.ToString();
 				LearnAttribute("sz", null, sz);
 			}
 			// Any nonzero b or i is written as "1". Zero writes nothing rather than "0".
@@ -109,25 +131,28 @@
 				i.value = "1";
 				LearnAttribute("i", null, i);
 			}
-			// An empty or null underline type leaves u off.
-			if (!string.IsNullOrEmpty(font.u))
+			// An empty, null or unknown underline type leaves u off.
+			string underline = ToTextUnderline(font.u);
+			if (underline != null)
 			{
 				u = new XlsxBaseAttr();
-				u.value = font.u;
+				u.value = underline;
 				LearnAttribute("u", null, u);
 			}
 
 			// 子要素の順序: a:solidFill, a:latin, a:ea
-			if (!string.IsNullOrEmpty(font.rPr_solidFill.srgbClr_val) || font.rPr_solidFill.schemeClr_val > 0)
-			{
-				// A fill is made when either an RGB value or a positive scheme index is given. The
-				// RGB value wins when both are present.
+			string rgb = ToRgbHex(font.rPr_solidFill.srgbClr_val);
+			if (rgb != null || font.rPr_solidFill.schemeClr_val > 0)
+			{
+				// A fill is made when either a usable RGB value or a positive scheme index is
+				// given. The RGB value wins when both are present. An RGB value that cannot be
+				// used counts as not given, so the scheme index takes its place.
 				solidFill = new CT_solidFill();
 				solidFill.SetParent(this, "a:solidFill");
 				AppendDefaultNodeList(null, solidFill);
-				if (!string.IsNullOrEmpty(font.rPr_solidFill.srgbClr_val))
-				{
-					solidFill.srgbClr = solidFill.CreateSrgbClr("a:srgbClr", font.rPr_solidFill.srgbClr_val);
+				if (rgb != null)
+				{
+					solidFill.srgbClr = solidFill.CreateSrgbClr("a:srgbClr", rgb);
 				}
 				else
 				{
@@ -161,20 +186,59 @@
 			objFont.typeface.value = font.typeface;
 			objFont.LearnAttribute("typeface", null, objFont.typeface);
 			// A value of -1 in pitchFamily or charset means "not set", so that attribute is left
-			// off. Any other value, 0 included, is written.
+			// off. Any other pitchFamily, 0 included, is written as given.
 			if (font.pitchFamily != -1)
 			{
 				objFont.pitchFamily = new XlsxBaseAttr();
 				objFont.pitchFamily.value = font.pitchFamily.ToString();
 				objFont.LearnAttribute("pitchFamily", null, objFont.pitchFamily);
 			}
-			if (font.charset != -1)
-			{
+			// charset is a signed byte here, while worksheet fonts give it unsigned. 128 is
+			// written as "-128" and 255 as "-1". A value that fits neither form is left off.
+			if (font.charset != -1 && font.charset >= -128 && font.charset <= 255)
+			{
+				var charset = font.charset;
+				if (charset > 127) charset -= 256;
 				objFont.charset = new XlsxBaseAttr();
-				objFont.charset.value = font.charset.ToString();
+				objFont.charset.value = charset.ToString();
 				objFont.LearnAttribute("charset", null, objFont.charset);
 			}
 			return objFont;
+		}
+
+		// 下線の種類を ST_TextUnderlineType の名前にする (該当なしは null)
+		private static string ToTextUnderline(string underline)
+		{
+			if (string.IsNullOrEmpty(underline)) return null;
+			switch (underline)
+			{
+				// Worksheet names (ST_UnderlineValues). Drawing text has no accounting
+				// underline, so those two become the plain ones.
+				case "single":
+				case "singleAccounting":
+					return "sng";
+				case "double":
+				case "doubleAccounting":
+					return "dbl";
+			}
+			return Array.IndexOf(TextUnderlineTypes, underline) >= 0 ? underline : null;
+		}
+
+		// RGB 値を 6 桁の 16 進数にする (使えない値は null)
+		// "RRGGBB", "#RRGGBB" and the worksheet form "AARRGGBB" are accepted. Alpha is ignored.
+		private static string ToRgbHex(string color)
+		{
+			if (string.IsNullOrEmpty(color)) return null;
+
+			bool hasMark = color[0] == '#';
+			string hex = hasMark ? color.Substring(1) : color;
+			// Eight digits after '#' usually have alpha at the end, so they are not accepted.
+			if (hex.Length != 6 && (hasMark || hex.Length != 8)) return null;
+			foreach (char c in hex)
+			{
+				if (!Uri.IsHexDigit(c)) return null;
+			}
+			return hex.Length == 8 ? hex.Substring(2) : hex;
 		}
 	}
 }
